Two tests fake a jump by reaching into the current car's handler and flipping `isGrounded` on every left and right wheel, then flipping it back. Each does it with its own long chain of LINQ calls. The pool name "Traffic Car(Clone)" is also typed out five times across the two traffic tests.

I'd like the rules tests to say "take the car off the ground" and "put it back" in one readable step each, and to name the traffic car once. That way a change to how wheels or pooled cars are found is made in one place. The tests must check exactly what they check today.

Two tests fake being in the air the same way. The combo test reads `Setup.CurrentCarHandler` into a local, joins `LeftWheels` with `RightWheels`, turns the result into a list and runs `ForEach (w => w.isGrounded = false)`. It plays a second with a coin touch, then repeats the whole chain with `true`. The scare-hint test builds the same joined list into a `List<WheelCollider>` named `Wheels` and flips it false, then true, around its own waits.

So the "all wheels off the ground" idea is written out three times, in two different ways. None of them reads as what it means. A reader has to parse the LINQ to see that the test is simulating a jump. If the handler ever gains another wheel group, or the way to reach it changes, every copy has to be found and changed alike.

The traffic tests have a smaller version of the same problem. The literal "Traffic Car(Clone)" appears in the `Engine.Objects.Where` filter, in `Active (...)` inside the 90-second loop, in the final count of 10, in the `NotEmpty` check, and in the counter comparison of the second test. A typo in any one of these would quietly make that check look at zero cars. `Assert.InRange (Count, 0, ...)` would still pass on zero.

I'll add a private helper `SetGrounded (bool Grounded)` to the test class. It reads `Setup.CurrentCarHandler` and sets `isGrounded` on each wheel of `LeftWheels.Concat (RightWheels)` in a plain foreach. I'll also add a `const string TrafficCar` holding the pool's object name.

I considered keeping a list of wheels in each test, as the scare test does now. That would still leave the lookup repeated and gain nothing. A helper that takes the target state reads naturally at both call sites: `SetGrounded (false)` before the wait and `SetGrounded (true)` after. I also thought about a helper that takes a duration and does the wait itself. That would not fit. The combo test plays a coin touch while the car is airborne, and the scare test moves the car behind the suspect before landing. Both need their own steps between the two flips, so the helper sets state and nothing more.

One difference needs checking. The scare test captured `Wheels` once, before `Play ("wait 1")`. The helper re-reads `Setup.CurrentCarHandler` on each call. Between the two calls the test only waits, moves `Car` and waits again. The current car handler is almost certainly the same object throughout, so the same wheels are touched. The combo test likewise read the handler once for both flips, and between them it only waits and touches a coin.

With the `Handler` and `Wheels` locals gone, the two test bodies shrink to their play steps and assertions. The expected values are untouched. In the combo test, `SetGrounded (false)`, then `Play ("wait 1", "touch Collectable(Clone)")`, then `SetGrounded (true)` puts the car in exactly the state the chained `ForEach` did. So the label is still "Combo x1", the reward is still "Total Reward:\n310 cr", `Stats.TotalJumpTime` is still 0, and "TotalBonusCoinsCollected" is still 3. In the scare test, the hint text "Stay behind the vehicle\nuntil they pull over!" and the later `0\.5\ds` jump match depend only on the wheels being off the ground for the same span, and that span is unchanged.

For the traffic tests, each `Active ("Traffic Car(Clone)")` becomes `Active (TrafficCar)` and the `Where` filter compares `o.name == TrafficCar`. The strings are identical, so the loop still asserts `InRange (Count, 0, MaxActiveTraffic)` and `Equal (Count, CurActiveTraffic)` every second for 90 seconds, and ends on 10. The second test still compares the active count with `CurActiveTraffic`. No assertion is dropped or widened, and the comments above each check stay true as written.

@@ -13,6 +13,17 @@
 
 /// <summary>The rules the drive rests on: stunt scoring, fuel and meters, the traffic pool, the mission zone.</summary>
 public class DrivingRuleTests : DriveTest {
+	/// <summary>The name every pooled traffic car carries while in the scene.</summary>
+	const string TrafficCar = "Traffic Car(Clone)";
+
+	/// <summary>Puts every wheel of the current car on or off the ground, as a jump's start and landing do.</summary>
+	void SetGrounded (bool Grounded) {
+		CarHandler Handler = Setup.CurrentCarHandler;
+		foreach (WheelCollider Wheel in Handler.LeftWheels.Concat (Handler.RightWheels)) {
+			Wheel.isGrounded = Grounded;
+		}
+	}
+
 	[Fact]
 	public void ADriftCountsFromThreeSecondsOnTowardsItsAchievement() {
 		Drive ();
@@ -41,10 +52,9 @@
 		Assert.Equal (1200, CreditsManager.Instance.GetCreditBalance ());
 
 		// A coin caught in mid-air: the jump's reward so far stays, but it no longer counts in the chain
-		CarHandler Handler = Setup.CurrentCarHandler;
-		Handler.LeftWheels.Concat (Handler.RightWheels).ToList ().ForEach (w => w.isGrounded = false);
+		SetGrounded (false);
 		Play ("wait 1", "touch Collectable(Clone)");
-		Handler.LeftWheels.Concat (Handler.RightWheels).ToList ().ForEach (w => w.isGrounded = true);
+		SetGrounded (true);
 		// The mid-air coin left the chain at x1; the 310 paid is the coin's 300 plus 10 for the
 		// second in the air. No jump time is recorded, and the bonus-coin count reaches 3.
 		Assert.Equal ("Combo x1", Label ("Combo"));
@@ -75,29 +85,29 @@
 	public void TheTrafficPoolNeverRunsMoreThanItsMaximum() {
 		Drive ();
 		// Parked where they appear, the pool fills
-		foreach (GameObject Traffic in Engine.Objects.Where (o => o.name == "Traffic Car(Clone)")) {
+		foreach (GameObject Traffic in Engine.Objects.Where (o => o.name == TrafficCar)) {
 			Traffic.GetComponent<CarControl> ().MaxSpeed = 0;
 		}
 		for (int i = 0; i < 90; i++) {
 			Play ("wait 1");
-			int Count = Active ("Traffic Car(Clone)").Count;
+			int Count = Active (TrafficCar).Count;
 			// Checked each second for 90 s: the count never passes MaxActiveTraffic, the manager's
 			// counter always matches it, and ten are out at the end.
 			Assert.InRange (Count, 0, TrafficManager.Instance.MaxActiveTraffic);
 			Assert.Equal (Count, TrafficManager.Instance.CurActiveTraffic);
 		}
-		Assert.Equal (10, Active ("Traffic Car(Clone)").Count);
+		Assert.Equal (10, Active (TrafficCar).Count);
 	}
 
 	[Fact]
 	public void EachDriveStartsWithTheWholeTrafficPoolFree() {
 		Drive ();
 		Play ("wait 8");
-		Assert.NotEmpty (Active ("Traffic Car(Clone)"));
+		Assert.NotEmpty (Active (TrafficCar));
 		Play ("click ShowPauseScreen", "click GoMainMenu", "click GoDrive", "wait 8");
 		// The counter in the second drive equals the cars now out, so the first drive's cars are
 		// no longer counted.
-		Assert.Equal (Active ("Traffic Car(Clone)").Count, TrafficManager.Instance.CurActiveTraffic);
+		Assert.Equal (Active (TrafficCar).Count, TrafficManager.Instance.CurActiveTraffic);
 	}
 
 	[Fact]
@@ -115,14 +125,12 @@
 	public void TheScareHintCancelsAJumpAndEndsWithTheMissionCutShort() {
 		Drive ();
 		Play ("touch Mission Zone", "wait 4");
-		CarHandler Handler = Setup.CurrentCarHandler;
-		List<WheelCollider> Wheels = Handler.LeftWheels.Concat (Handler.RightWheels).ToList ();
-		Wheels.ForEach (w => w.isGrounded = false);
+		SetGrounded (false);
 		Play ("wait 1");
 		Transform Suspect = MissionManager.Instance.AIVehicle.transform;
 		Car.position = Suspect.position - Suspect.forward * 10;
 		Play ("wait 0.1");
-		Wheels.ForEach (w => w.isGrounded = true);
+		SetGrounded (true);
 		// After a second off the ground, coming up 10 m behind the suspect shows the stay-behind
 		// hint where the jump's stunt label would go.
 		Assert.Equal ("Stay behind the vehicle\nuntil they pull over!", Label ("Last Stunt"));
